The uninstall feedback form lets the user press Submit having given nothing at all: no radio choice and an empty comment box. It also accepts "Other reason" with no explanation. Both are reported as if they were real feedback, and they tell us nothing. Submit should only go through once the user has given something usable: at least a radio choice or a comment, and a comment whenever "Other reason" is picked. Otherwise the form should stay open and say what is missing. "Don't submit" should keep working exactly as today.

Today `submitButton_Click` does no checking. It builds `Reason` from `RadioReason()` and the trimmed text of `reasonBox`, sets `closeByButton` to true and then sets `DialogResult` to OK, so the form closes. `RadioReason()` falls through to "No Radio button chosen" when none of the four radio buttons is checked. Nothing stops the user from submitting in that state with an empty box. The same holds when `otherButton` is checked and the box is empty or holds only spaces.

Take two examples. With nothing checked and an empty box, the present code sets `Reason` to "Radio reason: No Radio button chosen\n\nText reason: " and closes with OK. With "Other reason" checked and a comment of "   ", it gives "Radio reason: Other reason\n\nText reason: ". Neither says anything, yet both go to `SendUninstallNotification` as if they were genuine feedback. The form has to decide whether a submission is usable before it commits to closing.

I put the check at the top of the Submit handler. A new helper returns either the message to show or null when the submission is fine. If there is a message, the handler shows it in a `MessageBox` owned by the form, moves focus to `reasonBox` and returns early. It does not touch `Reason`, `closeByButton` or `DialogResult`. `MessageBox` is in System.Windows.Forms, which the file already imports, so no new import is needed.

The early return has to leave the form open, and I need to be sure of that. The existing close guard takes care of it. If the button has no `DialogResult` of its own in the designer, which is likely since the handler sets it by hand, nothing starts a close at all. If the button does carry one, the framework sets the form's `DialogResult` before the click handler runs, and that starts a close. `UninstallComments_FormClosing` then sees `CloseReason.UserClosing` with `closeByButton` still false and cancels it. Either way the form stays up, so I don't need to change the closing logic.

The rule itself lives in a small method next to `RadioReason()`, plus a helper that says whether any of `noNeedButton`, `annoyButton`, `errorButton` or `otherButton` is checked. I could have had the check compare `RadioReason()` against the string "No Radio button chosen". That would tie validation to a text that is part of the reported reason, and renaming that text would then break the check without any warning, so I ask the radio buttons directly. A comment counts only when its trimmed text is not empty. That matches how `Reason` already trims the box, so a comment made only of spaces is not accepted by the check and then sent as empty.

There are two rules. First, no radio choice and no comment gives a prompt to choose a reason, type a comment, or press Don't submit to skip. Second, `otherButton` checked with no comment asks the user to describe the other reason. The first rule runs first, although the two cannot overlap, because the second needs a radio button checked. A comment with no radio choice is still allowed, and for that case `RadioReason()` still returns "No Radio button chosen", so its else-branch comment stays accurate. The title of the message box goes in a private constant beside the `closeByButton` field, so it is not a bare literal inside the handler.

Under the new code, the first example shows the first message, keeps the form open and leaves `Reason` unset. The second example shows the "Other" message. "Annoying program" with " slow " behaves exactly as before and gives "Radio reason: Annoying program\n\nText reason: slow" with OK. "Don't submit" is not touched, so it still stores "User gave no reason" and closes with Cancel. The caller wraps the form in a using block and reads `comments.Reason` afterwards. It gets the same strings as before, just never the empty-content ones from Submit. A close for another reason, such as system shutdown, can still leave `Reason` unset, as it already could.

The header comment describes what Submit does, so I extend it to say that Submit refuses to close, and tells the user why, when the reason is incomplete. The rest of that comment stays true and I leave it as it is. The example comment inside the handler also stays correct, because it describes a valid submission.

A test should cover several cases. The nothing-given case keeps the form open with `DialogResult` not OK and `Reason` null. "Other" with only whitespace is refused. "Other" with text is accepted and gives "Radio reason: Other reason\n\nText reason: …". A comment with no radio choice is accepted and keeps "No Radio button chosen". Any plain radio choice with an empty box is still accepted. Don't submit closes with Cancel no matter what state the form is in.

@@ -1,7 +1,9 @@
 /*
  * Collects the user's reason for uninstalling a product and exposes it through Reason. Submit
  * combines the checked radio choice with the trimmed comment text, while Don't submit stores a
- * fixed string. Each button sets closeByButton before DialogResult, so FormClosing lets that close
+ * fixed string. Submit refuses to close the form, and tells the user why, when neither a radio
+ * choice nor a comment has been given, or when Other reason is checked without a comment.
+ * Each button sets closeByButton before DialogResult, so FormClosing lets that close
  * proceed but cancels any other user close, such as the title-bar X.
  */
 using System;
@@ -28,6 +30,16 @@
 
         private void submitButton_Click(object sender, EventArgs e)
         {
+            string missing = MissingReasonMessage();
+            if(missing != null)
+            {
+                // Leaves Reason, closeByButton and DialogResult alone so the form stays open and the
+                // user can complete the reason or choose Don't submit instead.
+                MessageBox.Show(this, missing, MissingReasonCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                reasonBox.Focus();
+                return;
+            }
+
             // Example: with Annoying program checked and comment " slow ", Reason becomes "Radio
             // reason: Annoying program\n\nText reason: slow".
             Reason = "Radio reason: " + RadioReason() + "\n\nText reason: " + reasonBox.Text.Trim();
@@ -42,6 +54,11 @@
             Reason = "User gave no reason";
             closeByButton = true;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private bool AnyRadioChecked()
+        {
+            return noNeedButton.Checked || annoyButton.Checked || errorButton.Checked || otherButton.Checked;
         }
 
         private string RadioReason()
@@ -69,6 +86,23 @@
             }
         }
 
+        // Returns the text to show the user when the reason is too incomplete to submit, or null
+        // when Submit may go ahead. A comment counts only if it is not blank once trimmed, matching
+        // how Reason trims it.
+        private string MissingReasonMessage()
+        {
+            bool hasComment = reasonBox.Text.Trim().Length > 0;
+            if(!AnyRadioChecked() && !hasComment)
+            {
+                return "Please choose a reason or type a comment before submitting, or press Don't submit to skip.";
+            }
+            if(otherButton.Checked && !hasComment)
+            {
+                return "You chose Other reason - please describe it in the comment box before submitting.";
+            }
+            return null;
+        }
+
         private void UninstallComments_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = ClosingFromXButton(e);
@@ -82,5 +116,7 @@
         }
 
         private bool closeByButton;
+
+        private const string MissingReasonCaption = "Reason needed";
     }
 }
